The manual attach tests only ever exercise the first of several choices. The picker test selects picture 1, a portrait picture, so nobody checks that choosing a later, landscape picture previews and stores that picture at its own size. The feed test has only one usable item. The navigation test only covers the two wrap-around steps, never a plain step and never a list with one picture. A mistake in how indexes map to pictures would go unnoticed. The tests should pin down picks beyond the first, item order, and single-item navigation.

The first test builds two pictures for "Beta Band", 600x900 and 900x600, and checks that the list shows "1. image 126x189" and "2. image 126x84". It then selects picture 1. Everything after that point, the 333x500 preview, the stored Background7.jpg with a height of 500, the dummy track line with number 7 and the cleanup, belongs to the first, portrait picture. Picture 2 is listed but never opened. If "select 2" opened the wrong picture, or an off-by-one made the preview fall back to the first entry, the suite would still pass.

The same gap shows elsewhere. The feed test, FeedItemsWithoutContentAreSkippedAndThePreviewFollowsTheThumbnailSetting, has one item that gets skipped and one that is kept. Every check runs against a single surviving picture, so nothing says whether several kept items stay in feed order or whether the selected picture is the first one when there are several. NextAndPreviousPictureWrapAround starts at index 2 of three. It checks next going to 0 and previous going back to 2, and both of those steps are wraps. An ordinary step from 0 to 1 or from 1 to 0 is never checked, and neither is a list with only one picture, where both commands have nowhere to go.

I want to close these gaps with tests alone and leave every existing assertion as it is. The first addition is a test that selects picture 2. The scaling rule the file already documents is a scale to the default vertical resolution of 500 at the same aspect. For 900x600 that gives 900*500/600 = 750 wide, so the preview line should read "image 750x500". This is an exact integer, unlike the 333 of the portrait case, so I can also assert the stored JPEG's width of 750 besides its height of 500. That makes the test say more than the first one without guessing at rounding.

For the stored file name and the dummy track number, I use what the file already establishes. With Changes set to 6, the first test expects Background7.jpg and a track number of 7. The missing-dummy test sets no Changes at all and expects Background1.jpg. So the number is Changes plus one, and the default is probably 0. I set Changes to 0 explicitly rather than rely on the default. The new test then expects Background1.jpg before apply, a single dummy track starting with "dummy.mp3\t1\t...dummy\t30000\tBeta Band\t" after "tap apply" answered with "ok", one attached picture, and no Background1.jpg left afterwards. I only call "Beta Band" in the music list, because that is the artist whose pictures exist.

I considered simply adding a "select 2" step at the end of the first test, once it is back on ManualAttachPage. That would tie the second pick to whatever state the first attach leaves behind, such as a possibly incremented Changes value and the next file name. I cannot state those values from the test's own lines. A separate test with its own PhoneSession keeps every expected number traceable.

Next, I sharpen the existing lists a little. In the first test the screen should list exactly two thumbnails, so "3. image" must not appear. In the search test, "Beta Band" has a single 400x800 picture, so after "tap change" the screen should show "1. image 126x252" and no "2. image". Both checks catch a list that duplicates or keeps stale entries, which is the same indexing concern from the other side.

For the feed, I add a test with an "images.rss" under a fresh artist name, "Pair". Both items carry media:content and media:thumbnail, and both are 1000x500 like the kept item in the existing feed test. Using the same dimensions means RectangleHeight should be 240 for each, the value the existing test already pins for 1000x500. I don't have to derive the layout formula. I reuse the host names the file already uses for feed paths and picture URLs rather than introduce any new address.

The new feed test then asserts the following. PicturesList holds two pictures. The full URIs come out in feed order, first.jpg and then second.jpg. The preview URIs are the matching thumbnails, since thumbnail preview is on by default, which the existing test implies by only switching it off later. Every picture has RectangleHeight 240. The selected picture is the same instance as PicturesList[0]. The existing test's comment says the first picture loaded becomes the selected one, and with two items that claim finally gets teeth.

For navigation, I extend the wrap test after its last assertion. It currently stands on index 2 showing "c.jpg". One more next wraps to 0 ("a.jpg"), a further next moves plainly to 1 ("b.jpg"), and a previous moves plainly back to 0 ("a.jpg"). With three pictures, stepping from 0 by one under any wrap rule gives 1, and stepping back from 1 gives 0, so these values follow from the behaviour the test already asserts.

The single-picture case is a new small test. One picture named "only.jpg" sits at SelectedIndex 0. Next and previous both have to leave the index at 0 and the selected picture on "only.jpg". Under the wrap-around the existing test establishes, the next index after the last one is 0 and the previous index before 0 is the last one. With one picture both are 0. This is the edge where a careless implementation could reach for index 1 or -1, so it is worth pinning. I read selectedPicture only after executing a command, exactly as the existing test does, because that is where the file shows it being updated.

A concrete comparison helps me check the expectations. With pictures 600x900 and 900x600, the present tests only observe "select 1" giving "image 333x500" and a stored height of 500. The new test observes "select 2" giving "image 750x500" and a stored codec size of 750 by 500. With Changes at 6 the track number is 7. With Changes at 0 it is 1. For navigation over a.jpg, b.jpg and c.jpg, starting at 2, the sequence next, previous, next, next, previous now yields 0, 2, 0, 1, 0. Before, only the first two values were checked.

Everything I call already appears in the file in the same form: PhoneSession.Music, Pictures, Start, Act, Screen, Output, Store.OpenFile and FileExists, DummyTracks, AttachedPictures, WebFile, Phone.Invoke, AppSettings.Changes, ArtistViewModel's Name, SearchName, PicturesList, selectedPicture, SelectedIndex and both commands, and SKCodec's EncodedFormat and Info. Comparing the URIs with Select needs System.Linq, which is already imported, and Assert.All is part of Xunit. No new imports are needed, and no production code changes.

The one assumption I lean on is that PicturesList supports Count and indexing. The existing test uses Add on it, and it is probably an ObservableCollection, like the artist collection built in the grouping test. If it were only enumerable, Count and the indexer would not compile, but everything in the view models suggests a bound collection.

@@ -34,6 +34,8 @@
                 // The thumbnails are 126 wide at the same aspect: 600x900 gives 900*126/600 = 189,
                 // and 900x600 gives 600*126/900 = 84.
                 Assert.Contains("1. image 126x189\n2. image 126x84\n", phone.Screen);
+                // Only the two pictures are listed.
+                Assert.DoesNotContain("3. image", phone.Screen);
                 phone.Act("select 1");
 
                 // The preview is scaled to the default vertical resolution of 500: 600x900 becomes
@@ -60,6 +62,39 @@
         }
 
         [Fact]
+        public void SecondPictureIsPreviewedAndAttachedAtItsLandscapeSize()
+        {
+            using (var phone = new PhoneSession())
+            {
+                PhoneSession.Music("Beta Band");
+                phone.Pictures("Beta Band", 600, 900, 900, 600);
+                phone.Start("cancel");
+                // With Changes set to 0, the stored file is Background1.jpg and the dummy track
+                // carries the number 1.
+                new AppSettings().Changes = 0;
+
+                phone.Act("tap Manual attach");
+                phone.Act("tap Beta Band");
+                phone.Act("select 2");
+
+                // The 900x600 picture is scaled to a height of 500: 900*500/600 = 750 wide.
+                Assert.StartsWith("=== PreviewPage ===\nimage 750x500\n", phone.Screen);
+                using (SKCodec stored = SKCodec.Create(PhoneSession.Store.OpenFile("Background1.jpg", FileMode.Open)))
+                {
+                    Assert.Equal(SKEncodedImageFormat.Jpeg, stored.EncodedFormat);
+                    Assert.Equal(750, stored.Info.Width);
+                    Assert.Equal(500, stored.Info.Height);
+                }
+                phone.Act("tap apply", "ok");
+
+                Assert.Contains("Attachment process completed!", phone.Output.ToString());
+                Assert.StartsWith("dummy.mp3\t1\t...dummy\t30000\tBeta Band\t", Assert.Single(PhoneSession.DummyTracks()));
+                Assert.Single(PhoneSession.AttachedPictures());
+                Assert.False(PhoneSession.Store.FileExists("Background1.jpg"));
+            }
+        }
+
+        [Fact]
         public void SearchNameLinkAndPhotoChooserEachLoadPictures()
         {
             using (var phone = new PhoneSession())
@@ -81,6 +116,8 @@
                 // Searching under "Beta Band" loads its 400x800 picture, whose 126-wide thumbnail
                 // is 800*126/400 = 252 high.
                 Assert.Contains("1. image 126x252", phone.Screen);
+                // "Beta Band" has a single picture, so no second entry is listed.
+                Assert.DoesNotContain("2. image", phone.Screen);
 
                 phone.Act("tap link");
                 phone.Act("type not a link");
@@ -166,6 +203,34 @@
         }
 
         [Fact]
+        public void FeedItemsKeepTheirOrderAndTheFirstStaysSelected()
+        {
+            using (var phone = new PhoneSession())
+            {
+                // Both items have media:content and a thumbnail, and both are 1000x500.
+                phone.WebFile("ws.audioscrobbler.com/2.0/artist/Pair/images.rss",
+                    "<rss xmlns:media=\"http://search.yahoo.com/mrss/\"><channel>"
+                    + "<item><media:content url=\"http://pictures.example/first.jpg\" width=\"1000\" height=\"500\"/>"
+                    + "<media:thumbnail url=\"http://pictures.example/first-thumbnail.jpg\"/></item>"
+                    + "<item><media:content url=\"http://pictures.example/second.jpg\" width=\"1000\" height=\"500\"/>"
+                    + "<media:thumbnail url=\"http://pictures.example/second-thumbnail.jpg\"/></item>"
+                    + "</channel></rss>");
+                phone.Start("cancel");
+                var artist = new ArtistViewModel { Name = "Pair", SearchName = "Pair" };
+
+                phone.Phone.Invoke(artist.LoadLastFMPictures);
+                Assert.Equal(2, artist.PicturesList.Count);
+                Assert.Equal(new[] { "http://pictures.example/first.jpg", "http://pictures.example/second.jpg" },
+                    artist.PicturesList.Select(picture => picture.FullUri.AbsoluteUri));
+                Assert.Equal(new[] { "http://pictures.example/first-thumbnail.jpg", "http://pictures.example/second-thumbnail.jpg" },
+                    artist.PicturesList.Select(picture => picture.PreviewUri.AbsoluteUri));
+                Assert.All(artist.PicturesList, picture => Assert.Equal(240, picture.RectangleHeight));
+                // With two pictures loaded, the first one is still the selected one.
+                Assert.Same(artist.PicturesList[0], artist.selectedPicture);
+            }
+        }
+
+        [Fact]
         public void NextAndPreviousPictureWrapAround()
         {
             var artist = new ArtistViewModel();
@@ -183,6 +248,32 @@
             ((ICommand)artist.SetLastPictureCommand).Execute(null);
             Assert.Equal(2, artist.SelectedIndex);
             Assert.Equal("c.jpg", artist.selectedPicture.IsoStoreFileName);
+
+            // After wrapping to 0, next and previous step by one without wrapping.
+            ((ICommand)artist.SetNextPictureCommand).Execute(null);
+            Assert.Equal(0, artist.SelectedIndex);
+            ((ICommand)artist.SetNextPictureCommand).Execute(null);
+            Assert.Equal(1, artist.SelectedIndex);
+            Assert.Equal("b.jpg", artist.selectedPicture.IsoStoreFileName);
+            ((ICommand)artist.SetLastPictureCommand).Execute(null);
+            Assert.Equal(0, artist.SelectedIndex);
+            Assert.Equal("a.jpg", artist.selectedPicture.IsoStoreFileName);
+        }
+
+        [Fact]
+        public void NextAndPreviousStayOnASinglePicture()
+        {
+            var artist = new ArtistViewModel();
+            artist.PicturesList.Add(new PictureViewModel { IsoStoreFileName = "only.jpg" });
+            artist.SelectedIndex = 0;
+
+            // With one picture, wrapping in either direction lands on index 0 again.
+            ((ICommand)artist.SetNextPictureCommand).Execute(null);
+            Assert.Equal(0, artist.SelectedIndex);
+            Assert.Equal("only.jpg", artist.selectedPicture.IsoStoreFileName);
+            ((ICommand)artist.SetLastPictureCommand).Execute(null);
+            Assert.Equal(0, artist.SelectedIndex);
+            Assert.Equal("only.jpg", artist.selectedPicture.IsoStoreFileName);
         }
 
         [Fact]
